The appointment list always shows task rows mixed in with the patient rows. On a busy day the tasks push the actual patient appointments apart, and there is no way to see only the patients. The list should be able to hide task rows, for example behind a toggle in the screen. The search filter must keep working as it does. It should also be possible to tell how many matching tasks are currently hidden, so the screen can hint at them. By default the list must behave exactly as it does now.

The adapter keeps two sequences. `_items` is the full set, and `_filteredItems` is what the search `ItemFilter` leaves. Three members read the filtered set directly: the indexer, `Count` and the item lookup in `GetView`. `GetView` then branches on `item.IsPatientItem`. Patient rows get the default picture, name and age, and the time plus comment. Task rows get the task picture and only the comment and time. So tasks are a first-class part of the list, and nothing decides whether they should be listed at all.

That is the gap. The adapter already knows which rows are tasks, because it branches on exactly that to draw them, but it gives the screen no way to leave them out. A screen that wants a patients-only view today would have to rebuild `Items` without the tasks. The `Items` setter resets `_filteredItems`, and its comment says assigning it removes any active filter. That route would discard the user's search every time the toggle changes, and the screen would have to remember the original list to bring the tasks back.

I considered filtering tasks out inside `ItemFilter`, since it already narrows the list. But the filter is driven by `InvokeFilter` with the search text, and its result is published into `FilteredItems` asynchronously. Mixing a display option into the search would tie the two together. Changing the toggle would mean re-running the search, and the state would live in the filter class rather than in the adapter that renders the rows. I would rather keep `FilteredItems` meaning exactly "what the search matched". `FilteredItems` is a public property that the filter probably writes, so its meaning is worth keeping stable.

So I add one more layer on top: a private `VisibleItems` view over `FilteredItems`. When tasks are shown, or when `FilteredItems` is null, it returns `FilteredItems` unchanged. Otherwise it returns only the entries whose `IsPatientItem` is true. The indexer, `Count` and the lookup in `GetView` switch from `FilteredItems` to `VisibleItems`. Because this view is computed on every access, it follows whatever the search publishes, with no extra bookkeeping when the filter result changes.

The switch itself is a public `ShowTaskItems` property. Its setter returns early if the value does not change. Otherwise it stores the value and calls `NotifyDataSetChanged()`, which `BaseAdapter` provides, so the attached list view redraws with the new row count. The constructor gets an optional `showTaskItems` parameter that defaults to `true`. Existing calls keep compiling and keep their current behaviour. One creates the adapter with `(Activity, null)` and later assigns `Items`. Another creates it with `(Activity, items)` and runs the search for "MUSTER", then expects two entries, Erika and Max, and renders a task row at position 1.

For the hint the task asks for, I add `HiddenTaskCount`. It returns 0 when tasks are shown or when there is nothing filtered. Otherwise it counts the entries in `FilteredItems` whose `IsPatientItem` is false. It counts against the filtered set, not against `Items`, so the number means "tasks that match your search but are hidden". A hint like "2 tasks hidden" then stays honest while the user is searching.

Here is a concrete case. Say the search leaves three entries: patient Max, a task "Befunde", and patient Erika. Today `Count` is 3, `this[1]` is the task, and `GetView(1, …)` draws it with `defaultTaskBitmap` and the comment. With the default `ShowTaskItems` of true, all of that stays the same, and `HiddenTaskCount` is 0. After setting `ShowTaskItems` to false, `Count` is 2, `this[1]` is Erika, `GetView(1, …)` draws a patient row, and `HiddenTaskCount` is 1.

A second case is an empty or unset list. The adapter is created with `null` items, so `FilteredItems` is null. `VisibleItems` returns null in that case regardless of the toggle. `Count` keeps its null check and returns 0, and `HiddenTaskCount` also returns 0. Nothing dereferences the null sequence, which matches how `Count` behaves today.

Positions shift when tasks are hidden, and that needs a note. `GetItemId` returns the position, and its comment says ids are positions in the filtered list. After this change they are positions in the visible list. So I update that comment to say the same item gets a different id after filtering or after toggling task rows. The fragment only compares `itemPosition` against `listViewAdapter.Count`. With `Count` now based on the visible rows, that check stays consistent with what the indexer can return. Any click handling that maps a position to an item should go through the indexer, which it probably already does.

The casts stay as they are. The indexer and `GetView` already cast each `ISearchableItem` to `AppointmentListItem`, so the predicate in `VisibleItems` and the count in `HiddenTaskCount` use the same cast rather than `OfType`. `OfType` would silently drop foreign items and change behaviour compared with today's indexer, which would throw on them. The predicate only runs when tasks are hidden, so the default path does no extra casting.

On cost, `ElementAt` on a `Where` sequence walks the list up to the position. That is the same linear pattern `ElementAt` on a plain enumerable already has. Appointment lists are day-sized, so this is acceptable and not worth materialising a list that would then need invalidating whenever the filter publishes.

A few comments become inaccurate and need rewording. The class summary should mention that task rows can be hidden on top of the search. The comment in the `Items` setter should say that the task setting survives assigning `Items`, because `_showTaskItems` is a separate field the setter does not touch. The `GetItemId` summary changes as described above.

A test should cover the following. With the default constructor, counts and rows are unchanged, including a task row at its old position. With `ShowTaskItems` false, `Count` drops by the number of matching tasks, the indexer returns only patients in their original order, and `HiddenTaskCount` equals the number of tasks the search matched. Combining the toggle with a search such as "MUSTER" should hide only tasks that matched, and turning the toggle back on should restore them without re-running the search. A null `Items` must give a count of 0 in both modes. Setting the property to its current value should not trigger a redraw.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Appointment list with patient rows and task rows. ItemFilter narrows FilteredItems while
-	/// Items keeps the full set.
+	/// Items keeps the full set. Task rows can additionally be hidden with ShowTaskItems; that
+	/// only affects which rows are listed, not FilteredItems.
 	/// </summary>
 	public class AppointmentListListViewAdapter : BaseAdapter<AppointmentListItem>, IFilterable, ISearchableItemAdapter
 	{
@@ -28,7 +29,8 @@
 		public IEnumerable<ISearchableItem> Items
 		{
 			get { return _items; }
-			// Assigning Items removes any active filter.
+			// Assigning Items removes any active search filter. Whether task rows are shown is
+			// kept.
 			set
 			{
 				_items = value;
@@ -40,24 +42,69 @@
 			get { return _filter; }
 		}
 
+		/// <summary>
+		/// Whether task rows are listed. When false only the patient rows of FilteredItems are
+		/// shown and counted; the search filter and Items are not touched.
+		/// </summary>
+		public bool ShowTaskItems
+		{
+			get { return _showTaskItems; }
+			set
+			{
+				if (_showTaskItems == value)
+					return;
+				_showTaskItems = value;
+				NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
+		/// Number of task rows that match the current search filter but are not listed because
+		/// ShowTaskItems is false.
+		/// </summary>
+		public int HiddenTaskCount
+		{
+			get
+			{
+				if (_showTaskItems || FilteredItems == null)
+					return 0;
+				return FilteredItems.Count(i => !((AppointmentListItem)i).IsPatientItem);
+			}
+		}
+
+		/// <summary>
+		/// The rows the list actually shows: FilteredItems, without task rows when those are hidden.
+		/// </summary>
+		private IEnumerable<ISearchableItem> VisibleItems
+		{
+			get
+			{
+				if (FilteredItems == null || _showTaskItems)
+					return FilteredItems;
+				return FilteredItems.Where(i => ((AppointmentListItem)i).IsPatientItem);
+			}
+		}
+
 		private ItemFilter _filter;
 		private Activity context;
+		private bool _showTaskItems;
 
 		private Bitmap defaultBitmap;
 		private Bitmap defaultTaskBitmap;
 
-		public AppointmentListListViewAdapter(Activity context, IEnumerable<AppointmentListItem> items)
+		public AppointmentListListViewAdapter(Activity context, IEnumerable<AppointmentListItem> items, bool showTaskItems = true)
 			: base()
 		{
 			this.context = context;
 			_items = items;
 			_filteredItems = items;
+			_showTaskItems = showTaskItems;
 			_filter = new ItemFilter(this);
 		}
 
 		/// <summary>
-		/// Ids are positions in the filtered list, so the same item gets a different id after
-		/// filtering.
+		/// Ids are positions in the visible list, so the same item gets a different id after
+		/// filtering or after task rows are hidden or shown.
 		/// </summary>
 		public override long GetItemId(int position)
 		{
@@ -65,11 +112,15 @@
 		}
 		public override AppointmentListItem this[int position]
 		{
-			get { return (AppointmentListItem)FilteredItems.ElementAt(position); }
+			get { return (AppointmentListItem)VisibleItems.ElementAt(position); }
 		}
 		public override int Count
 		{
-			get { return FilteredItems == null ? 0 : FilteredItems.Count(); }
+			get
+			{
+				var visibleItems = VisibleItems;
+				return visibleItems == null ? 0 : visibleItems.Count();
+			}
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -94,7 +145,7 @@
 				defaultTaskBitmap = GraphicsHelper.CreateCircleShape(BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.ic_patient_defaultTaskpic), 40, context.Resources.GetColor(Resource.Color.background_grey));
 			}
 
-			var item = (AppointmentListItem)FilteredItems.ElementAt(position);
+			var item = (AppointmentListItem)VisibleItems.ElementAt(position);
 			image.Tag = null; // ein noch laufendes Laden für den vorigen Eintrag des Views zeigt sein Bild nicht mehr
 			// Patient rows show name and age, then the appointment as a short time followed by the
 			// comment. Task rows show only the comment and the time.
